The scene builder decides which skins are winter skins by position: every skin item at store index 5 or later gets the winter season. Inserting a classic skin before Snowman, or appending one after Yeti, silently turns it into a winter skin, and the comments can only warn about it. A skin's season should be stated where the skin is listed in the store, so the store can be reordered or extended safely. Hosts and tests should also be able to read each skin's season for the last built scene instead of hard-coding indices 5 and 6.

Today Build fills the SkinStore with seven Skin(...) calls in a fixed order: Classic, Ninja, Sprinter, Pilot, Hunter, Snowman, Yeti. Later, the SkinCollection loop walks store.skins by index and sets item.skinSeason with `i >= 5 ? SkinItem.SkinSeason.WinterEvent : SkinItem.SkinSeason.Classic`. The store block's comment and the loop's comment both admit the coupling. They say index 5 onward is treated as winter, and that adding or moving skins means the 5 must change with them.

So a skin's season is a fact about the skin, but it is stored as a fact about its position. Nothing ties the literal 5 to the Snowman line. If someone adds a "Pirate" classic skin after Hunter, Pirate lands at index 5 and becomes a winter skin. Snowman and Yeti move to 6 and 7 and stay winter. The store then has three winter skins while the winter achievements still describe two. If someone appends a classic skin after Yeti, it becomes winter too. Neither case fails loudly, because the item simply carries the wrong season.

What I want is to state the season next to each skin declaration. I can't put it on SkinSettings, since that type belongs to the game, and Skin only fills fields it already has. Instead I pair each SkinSettings with a SkinItem.SkinSeason in a small private StoreEntry struct. An Entry helper builds the pair and defaults the season to Classic, so only the two winter lines need to say anything extra. The store list becomes a `catalog` array of entries. `store.skins.AddRange(catalog.Select(e => e.Settings))` fills the store in the same order as before. The item loop reads `catalog[i].Season`, which lines up because index i in the store is index i in the catalog.

I considered another shape: an optional season parameter on Skin, recorded in a static dictionary keyed by the SkinSettings instance. It would keep the Skin call sites shorter. But it adds hidden static state that the loop would look up by reference, and Skin already has an optional variants parameter, so the winter lines would need a named argument. A local array of pairs keeps the season visible in the list and needs no lookup.

I also considered listing winter skins by name and comparing item names in the loop. That only moves the coupling from an index to a string that can drift from the Skin(...) line. It is no better than the 5.

The second half of the request is that callers can read the seasons. Tests already use MainScene.Events as the shared view of the last scene's events. I add `SkinSeasons` beside it as `IReadOnlyList<SkinItem.SkinSeason>`, set from the catalog right after the store is filled. It is read-only on purpose. Events is a mutable List because configure's changes to it reach ClownEvents before it wakes. The skin items, though, already have their seasons when configure runs, so a writable list would suggest a change that could never take effect. The header comment lists the shared state that each Build replaces, and I extend it to mention SkinSeasons so it stays true.

Here are the current seven skins under both versions. Old: indices 0 to 4 give `i >= 5` false, so Classic; 5 and 6 give WinterEvent. New: entries 0 to 4 use the default Classic, and entries 5 (Snowman) and 6 (Yeti) say WinterEvent. So the items get exactly the same seasons. SkinSeasons reads Classic five times, then WinterEvent twice.

Now a catalog with a classic "Pirate" inserted after Hunter. Old: Pirate at 5, Snowman at 6 and Yeti at 7 are all winter, which is three winter items. New: Pirate is Classic, and only Snowman and Yeti are winter, now at 6 and 7. SkinSeasons reports that directly, so a test can find winter skins by season instead of by position.

One small ordering change: the SkinStore instance is now created after the SkinSettings instances instead of before. These are fresh ScriptableObject instances, and the store is only used after the whole list is built, so the creation order has no visible effect. The skins themselves are created in the same order, with the same names, sprites and conditions. store.skins ends up with the same seven objects in the same order. `item.skinType = store.skins[i].skinType` and the skinIndex assignment are untouched.

The achievement comment says the two winter tiers match the two winter skins in the store. That is still true, since the catalog marks exactly two. I leave the achievement data alone. Deriving its targets from the catalog would change what the achievements mean, which is a separate decision. The stale parts of the comments are the "treats index 5 onward" line above the store and the "this 5 must change" warning in the loop, and I rewrite both to describe the declared season.

Other game code, probably SkinCollection itself, reads skinSeason from the items rather than recomputing it from an index. If it does, it sees the declared seasons with no further changes. That is worth checking before anyone reorders the store, but for the current list the values it sees are identical.

A test should assert two things. First, SkinSeasons after a plain Build is Classic five times followed by WinterEvent twice. Second, every SkinItem under SkinCollection has skinSeason equal to SkinSeasons at its skinIndex, so the builder cannot drift from what it reports. It should also confirm that a second Build replaces SkinSeasons, as it does for Events.

No caller changes. Build, RemoteConfig and Events keep their signatures and behaviour. The new struct and helper are private, and the only public addition is the read-only property.

@@ -4,8 +4,8 @@
  * inactive root. It wires public fields directly and private serialized ones through Set, lets the
  * optional configure callback change the result, and only then activates the root, so components
  * wake up already wired. Small data helpers turn short argument lists into config objects, and
- * object helpers create named objects and placeholder sprites. The static prefabs holder and the
- * Events list are shared state that each Build call replaces.
+ * object helpers create named objects and placeholder sprites. The static prefabs holder, the
+ * Events list and the SkinSeasons list are shared state that each Build call replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 {
     // The events of the last built scene (EasterEvent, HalloweenEvent, WinterEvent): configure may change them.
     public static List<SpecialEvent> Events { get; private set; }
+
+    // The season of each skin in the last built scene's store, by store index, as the matching
+    // SkinItem receives it. Read-only: the items already hold their seasons when configure runs,
+    // so a change here could not reach them.
+    public static IReadOnlyList<SkinItem.SkinSeason> SkinSeasons { get; private set; }
 
     /// <summary>
     /// Holder for prefab templates: map props, boxes, pooled items, the achievement row and the
@@ -70,19 +75,22 @@
         // inside configure reach ClownEvents before it wakes.
         Events = events.EventDataConfig.Events;
 
-        // Store order matters. The SkinCollection loop gives each item the index of its skin here
-        // and treats index 5 onward as the winter season.
+        // Store order matters: the SkinCollection loop gives each item the index of its skin here.
+        // Each entry names its own season (Classic unless stated), so a winter skin is marked where
+        // it is listed and skins can be added or moved without renumbering anything.
+        var catalog = new[]
+        {
+            Entry(Skin("Classic", SkinCondition.Kill, 0, 2)),
+            Entry(Skin("Ninja", SkinCondition.Kill, 3)),
+            Entry(Skin("Sprinter", SkinCondition.VictoryTime, 120)),
+            Entry(Skin("Pilot", SkinCondition.WatchAd, 2)),
+            Entry(Skin("Hunter", SkinCondition.TotalKill, 10)),
+            Entry(Skin("Snowman", SkinCondition.PlayWinterXTimes, 1), SkinItem.SkinSeason.WinterEvent),
+            Entry(Skin("Yeti", SkinCondition.TotalYetiCatch, 3), SkinItem.SkinSeason.WinterEvent),
+        };
         var store = ScriptableObject.CreateInstance<SkinStore>();
-        store.skins.AddRange(new[]
-        {
-            Skin("Classic", SkinCondition.Kill, 0, 2),
-            Skin("Ninja", SkinCondition.Kill, 3),
-            Skin("Sprinter", SkinCondition.VictoryTime, 120),
-            Skin("Pilot", SkinCondition.WatchAd, 2),
-            Skin("Hunter", SkinCondition.TotalKill, 10),
-            Skin("Snowman", SkinCondition.PlayWinterXTimes, 1), // 5 and 6: winter-season skins
-            Skin("Yeti", SkinCondition.TotalYetiCatch, 3),
-        });
+        store.skins.AddRange(catalog.Select(e => e.Settings));
+        SkinSeasons = catalog.Select(e => e.Season).ToArray();
         // skinStore is a private serialized field on the manager, so it is written through Set.
         Set(Add<SkinStoreManager>("SkinStoreManager", root.transform), "skinStore", store);
 
@@ -207,9 +215,9 @@
             var item = UI<SkinItem>("SkinItem" + i, skins.skinContainer);
             item.skinIndex = i;
             item.skinType = store.skins[i].skinType;
-            // Indices 5 and 6 (Snowman and Yeti) are the winter skins. Adding or moving skins in
-            // the store means this 5 must change with them.
-            item.skinSeason = i >= 5 ? SkinItem.SkinSeason.WinterEvent : SkinItem.SkinSeason.Classic;
+            // The season comes from the skin's own catalog entry, so Snowman and Yeti are the
+            // winter skins wherever they stand in the list.
+            item.skinSeason = catalog[i].Season;
             item.button = item.gameObject.AddComponent<Button>();
             item.lockPanel = Obj("lockPanel", item.transform);
             item.conditionLabel = UI<TextMeshProUGUI>("conditionLabel", item.lockPanel.transform);
@@ -455,6 +463,18 @@
     }
 
     // Data.
+    // A store skin paired with the season its SkinItem is given.
+    struct StoreEntry
+    {
+        public SkinSettings Settings;
+        public SkinItem.SkinSeason Season;
+    }
+
+    static StoreEntry Entry(SkinSettings settings, SkinItem.SkinSeason season = SkinItem.SkinSeason.Classic)
+    {
+        return new StoreEntry { Settings = settings, Season = season };
+    }
+
     static SkinSettings Skin(string name, SkinCondition condition, int limit, int variants = 0)
     {
         var s = ScriptableObject.CreateInstance<SkinSettings>();
